The labor hour totals, the item-type filter and the line count always run over every line in the array they are given. When that array holds lines from more than one revision of a repair order, there is no way to ask for the hours, lines or count of a single revision. Callers would have to strip the array themselves first, although each line already carries its ROReviseID. Please let all three be limited to one revision, next to the existing estimate total that already works that way. Existing calls must keep compiling and giving the same results.

GetLaborHours, GetROLineArray and GetROLineCount each decide whether a line counts by looking at one thing, its ItemTypeID. GetLaborHours compares it with cLabor.LaborType, and the other two compare it with the Type argument. None of them looks at ROReviseID, so an array that mixes revisions is always treated as one pool. The field is there on the line, and GetEstOther already works on one revision, so the gap is in these three tests and not in the data.

The effect shows with a small array: a labor line on revision 1 with 2 hours billed and 1.5 worked, a labor line on revision 2 with 3 billed and 4 worked, and a part line on revision 2. Starting from zero, GetLaborHours today gives 5 billed and 5.5 worked. That is right for the whole order, but a caller who wants revision 2 has no argument to say so. With the revision given as 2, the new form adds only the second line and gives 3 and 4.

The filter behaves the same way on that array. Asking GetROLineArray for the labor type returns two lines today and GetROLineCount returns 2. Limited to revision 2, they return one line and 1. Limited to a revision that no line has, say 7, the array comes back with zero length, because the input is not null and the count pass finds nothing, and the count is 0.

I want the existing signatures to stay exactly as they are. The profit form calls GetLaborHours with the array and two ref floats, and that call should bind to the same method and get the same sums. So each of the three gets an overload with a revision argument, and the short form hands over to it. An optional parameter would also keep source calls compiling, but it would change the signature that already built callers bind to, and for GetLaborHours it would have to sit after the ref arguments, where it reads poorly.

The short forms need a way to say that any revision will do. I choose a nullable int, with null for every revision, over a reserved number such as 0 or -1. An ROReviseID of 0 may well be a real value, probably for lines that belong to no later revision, and treating it as "all" would quietly widen the result for a caller who means exactly 0. With int?, 0 matches only lines whose ROReviseID is 0, and a caller holding a plain int can pass it without a cast.

The match itself goes into one private helper, IsTypeOnRevise. The same condition is needed four times, once for labor hours, once for the count and twice in GetROLineArray, and the two in GetROLineArray are the ones that matter most. The first pass counts the matches and fixes the length of temp, and the second pass writes into it using j as the index. If the two tests ever differ, the copy either runs past the end or leaves unfilled slots at the tail. Calling one helper from both passes keeps them in step.

The helper takes the line by ref. ROLine carries a lot of fields and is probably a value type, so passing it by value would copy the whole record for every line tested, where today's inline comparison copies nothing. The helper only reads from it, and its comment says so, because a ref parameter otherwise suggests that something is written. Taking ref of an array element is legal here because roLine is a plain array in all three methods.

An alternative is a separate method that reduces an array to one revision, with callers chaining it before the type filter. It would suit the chaining style of these routines, but it builds an extra array every time, even when only a count or two sums are wanted, and it leaves each caller to remember the extra step. Putting the revision beside the type keeps the request in one call.

The behaviour around null and empty input must not move. GetROLineArray still gives null for a null array and a zero-length array when nothing matches, since only the test inside the two loops differs. GetROLineCount still starts temp at 0 and returns that for a null array. GetLaborHours still adds onto whatever Billed and Worked hold, so in both forms the caller has to set them first, and a caller can add up two chosen revisions by calling it twice with the same variables.

Overload resolution deserves a check, because GetROLineArray and GetROLineCount also have forms that load from the database. Those begin with an int CID and take a connection, while mine begin with a line array and have three arguments, so no call can be ambiguous. Passing a bare null as the revision from the short forms is fine too, since the only candidate with that argument count and a line array in front takes int?. I expect no clash with the helper's name elsewhere in the class, and a build settles that.

The comments need some care. The summary on GetROLineArray describes the two passes, and those now live in the longer form, so that description has to move with them, while the short form simply says that it takes lines of every revision. The note at the top of the file should also say which routines are tied to a revision and which take one by choice, as that is the first thing somebody chaining these calls needs to know.

A test should use the mixed array above. It should pin that the short forms still give 5 and 5.5, two lines and 2, that revision 2 gives 3 and 4, one line and 1, and that passing null matches the short form. It should also cover a revision with no lines, a null array with a revision given, a line whose ROReviseID is 0 asked for by 0, and starting values other than zero in Billed and Worked. For the array it is worth checking that the kept lines stay in their original order.

@@ -3,6 +3,8 @@
  * line arrays and pack tire flags into a short code string. Most methods take the line array as an
  * argument and hold no state between calls, so callers chain them: filter lines by item type,
  * total hours or estimates, then recombine parts, fluids and misc parts into one array.
+ * GetEstOther always works on one revision; the item-type filter, the line count and the labor
+ * hours cover every revision unless the caller passes an ROReviseID.
  * Quick-estimate helpers find, replace and remove lines in a caller-owned array passed by ref. A
  * fixed status scheme of seven IDs (0 Stock to 6 Done) is shared by the status-name lists, name/ID
  * lookups, combo fillers and the transition check, so all of them must keep the same ID order.
@@ -165,11 +167,22 @@
       /// </summary>
       public void GetLaborHours(cROLine.ROLine[] roLine, ref float Billed, ref float Worked)
       {
+         // Null stands for every revision.
+         GetLaborHours(roLine, null, ref Billed, ref Worked);
+      }
+
+      /// <summary>
+      /// Adds billed and worked hours of the labor lines of one revision onto the values already in
+      /// Billed and Worked, so the caller must set both before the call. Labor lines with another
+      /// ROReviseID add nothing. A null ROReviseID takes the labor lines of every revision.
+      /// </summary>
+      public void GetLaborHours(cROLine.ROLine[] roLine, int? ROReviseID, ref float Billed, ref float Worked)
+      {
          if (roLine != null)
          {
             for (int i=0; i<=roLine.Length-1; i++)
             {
-               if (roLine[i].ItemTypeID == cLabor.LaborType)
+               if (IsTypeOnRevise(ref roLine[i], cLabor.LaborType, ROReviseID))
                {
                   Billed = Billed + roLine[i].HrsBilled;
                   Worked = Worked + roLine[i].HrsWorked;
@@ -179,10 +192,33 @@
       }
 
       /// <summary>
-      /// Returns the lines of one item type in their original order. A first pass counts the
-      /// matches so the result can be sized exactly, then a second pass copies them.
+      /// Tells whether a line has the given item type and belongs to the given revision. A null
+      /// ROReviseID means any revision; 0 is not special and matches only lines whose ROReviseID
+      /// is 0. The line is passed by ref only to avoid copying it and is not changed.
+      /// </summary>
+      private bool IsTypeOnRevise(ref cROLine.ROLine roLine, int Type, int? ROReviseID)
+      {
+         if (roLine.ItemTypeID != Type)
+            return false;
+
+         return ROReviseID == null || roLine.ROReviseID == ROReviseID.Value;
+      }
+
+      /// <summary>
+      /// Returns the lines of one item type in their original order, whatever revision they
+      /// belong to.
       /// </summary>
       public cROLine.ROLine[] GetROLineArray(cROLine.ROLine[] roLine, int Type)
+      {
+         return GetROLineArray(roLine, Type, null);
+      }
+
+      /// <summary>
+      /// Returns the lines of one item type that belong to one revision, in their original order.
+      /// A null ROReviseID takes every revision. A first pass counts the matches so the result can
+      /// be sized exactly, then a second pass copies them; both must use the same test.
+      /// </summary>
+      public cROLine.ROLine[] GetROLineArray(cROLine.ROLine[] roLine, int Type, int? ROReviseID)
       {
          cROLine.ROLine[] temp = null;
          int j = 0;
@@ -191,7 +227,7 @@
          if (roLine != null)
          {
             for (int i=0; i<=roLine.Length-1; i++)
-               if (roLine[i].ItemTypeID == Type)
+               if (IsTypeOnRevise(ref roLine[i], Type, ROReviseID))
                   j += 1;
 
             temp = new ROLine[j];
@@ -201,7 +237,7 @@
             j = 0;
             for (int i=0; i<=roLine.Length-1; i++)
             {
-               if (roLine[i].ItemTypeID == Type)
+               if (IsTypeOnRevise(ref roLine[i], Type, ROReviseID))
                {
                   temp[j] = roLine[i];
                   j++;
@@ -218,11 +254,21 @@
       /// </summary>
       public int GetROLineCount(cROLine.ROLine[] roLine, int Type)
       {
+         return GetROLineCount(roLine, Type, null);
+      }
+
+      /// <summary>
+      /// Counts lines of one item type that belong to one revision, with the same test that
+      /// GetROLineArray uses for sizing. A null ROReviseID counts every revision, and a null array
+      /// gives 0.
+      /// </summary>
+      public int GetROLineCount(cROLine.ROLine[] roLine, int Type, int? ROReviseID)
+      {
          int temp = 0;
          if (roLine != null)
          {
             for (int i=0; i<=roLine.Length-1; i++)
-               if (roLine[i].ItemTypeID == Type)
+               if (IsTypeOnRevise(ref roLine[i], Type, ROReviseID))
                   temp++;
          }
 
